The end-of-race panel shows how many stars the player earned on this race, but it never says how that compares with earlier runs on the same track. Each rating is forgotten as soon as the player leaves. I'd like the game to remember the best star rating reached on each track. When the player beats it, the panel should announce a new record. Otherwise it should show the best rating so far. Scenes that build the panel without a text for this must keep working unchanged.

Every physics step, the panel looks up the Player-tagged car. Once that car reports Finish, it slides the panel in and turns on one star per point of RaceRating. It derives Bonus from the rating and fills in WinText, PrizeText and BonusText. The only thing it saves is Cash, and only once, guarded by GotMoney through Prize. The rating itself is never written anywhere. Nothing can tell the player that a three-star run beat a previous two-star run, and replaying a track has no goal beyond more cash.

The natural place to keep a best rating is PlayerPrefs, next to Cash and Difficult, which the file already reads. It has to be per track. I'll key it by the loaded level index, as "BestRating" plus Application.loadedLevel. The file already uses the same legacy Application API in Back through Application.LoadLevel, so this stays in its style. It is a new key, so the existing Cash and Difficult values are untouched and older saves simply read 0 for the new key.

The comparison must happen exactly once per finish. FixedUpdate keeps running the finished branch on every step while the panel stays up. Suppose I compared and saved on every step. On the first step a rating of 3 would beat a stored 2 and be saved. On the next step 3 would no longer beat the stored 3, and the message would flip from "New Record" back to plain "Best". So I copy the GotMoney pattern. A CheckedRecord flag guards a CheckRecord method that is called right after the prize block. The method sets the flag, reads the stored best and compares it with the car's RaceRating. It remembers in NewRecord whether the rating was higher. If so, it stores the new value and updates BestRating. The text code then only reads BestRating and NewRecord, so the message is stable for as long as the panel is shown.

I considered doing the check inside Prize, since it already runs once. But Prize's job is crediting cash, and Back or other code may reasonably call Prize for that alone. Keeping the record logic in its own method with its own flag leaves Prize's behaviour and its Cash sum exactly as they are.

For display, I add a public Text field, RecordText. Some scenes construct the panel in code with only the Finish component and wire nothing else. Those scenes would leave the field null, so the text update is skipped when RecordText is null. That keeps such scenes working exactly as today, just without the record line. When it is set, a new record reads "New Record: 3 Stars!" and otherwise "Best: 2 Stars", using the same ToString("F0") formatting the other texts use. The update goes after the win/lose branches, so it applies to both outcomes. A losing run that still earns stars can set a record too, because RaceRating drives the stars in both cases.

Two examples. Say no best is stored for the track yet and the player finishes with RaceRating 3. Today the panel shows three stars and the prize texts, and nothing is kept. With the new code, GetInt returns 0 and 3 > 0 holds, so 3 is saved and the panel reads "New Record: 3 Stars!". On a later run with RaceRating 2, the stored 3 is read, 2 > 3 is false, nothing is written, and the panel reads "Best: 3 Stars". A run with rating 0 on a fresh track compares 0 > 0, which is false. It shows "Best: 0 Stars" and writes nothing.

As for edge cases, the check relies on RaceRating being final on the first step where Finish is true. Prize already makes the same assumption for Bonus, so I'm not adding a new dependency. The check reads the car through Car.GetComponent<Car>(), as the rest of the method does. It only runs inside the Car != null branch, so Car is set by then. Nothing resets CheckedRecord, just as nothing resets GotMoney. The panel is probably recreated with each scene load, so every race starts with both flags false.

The header comment describes what the panel does each step, so it gains a sentence about the stored best rating. The new comment at the guarded call explains why the check runs once. No existing field, method or text changes. Bonus, the prize sums, the star lighting and the panel motion are all identical.

A test should pin down a few things. A fresh key plus a positive rating gives NewRecord true and stores the rating. A lower or equal rating leaves the stored value and reports the stored best. Running FixedUpdate several steps after finishing keeps NewRecord and the stored value unchanged. With RecordText left null, the panel still fills its three texts and credits Cash exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-race panel. Each physics step it finds the Player-tagged car; once that car
  * reports Finish, it eases the panel into view, lights one star per rating point, credits the
- * prize to the saved Cash once and fills in the result texts. Otherwise it eases the panel above
- * the screen.
+ * prize to the saved Cash once and fills in the result texts. It also compares the rating with
+ * the best one saved for the current level once, stores it when it is higher and shows the
+ * record in RecordText when that text is set. Otherwise it eases the panel above the screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public Text PrizeText;
 
 	public Text WinText;
+
+	public Text RecordText;
+
+	public bool CheckedRecord;
+
+	public bool NewRecord;
+
+	public int BestRating;
 
 	public virtual void Start()
 	{
@@ -68,6 +77,12 @@
 				{
 					Prize();
 				}
+				// CheckedRecord keeps the saved best rating from being compared against itself
+				// on later steps, which would turn a new record back into a plain best.
+				if (!CheckedRecord)
+				{
+					CheckRecord();
+				}
 				if (Car.GetComponent<Car>().Win)
 				{
 					WinText.text = "You Win!";
@@ -80,6 +95,17 @@
 					WinText.text = "You Lose!";
 					PrizeText.text = "+" + Bonus.ToString("F0") + "$";
 					BonusText.text = "Bonus: " + Bonus.ToString("F0") + "$";
+				}
+				if (RecordText != null)
+				{
+					if (NewRecord)
+					{
+						RecordText.text = "New Record: " + BestRating.ToString("F0") + " Stars!";
+					}
+					else
+					{
+						RecordText.text = "Best: " + BestRating.ToString("F0") + " Stars";
+					}
 				}
 			}
 			else
@@ -97,6 +123,20 @@
 		PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + (Car.GetComponent<Car>().Win ? (1 + PlayerPrefs.GetInt("Difficult")) * 100 : 0) + Bonus);
 	}
 
+	public virtual void CheckRecord()
+	{
+		CheckedRecord = true;
+		string key = "BestRating" + Application.loadedLevel;
+		int rating = Car.GetComponent<Car>().RaceRating;
+		BestRating = PlayerPrefs.GetInt(key);
+		NewRecord = rating > BestRating;
+		if (NewRecord)
+		{
+			BestRating = rating;
+			PlayerPrefs.SetInt(key, BestRating);
+		}
+	}
+
 	public virtual void Back()
 	{
 		Application.LoadLevel(0);
